The Ethernet IP robot protocol hands out an output formatting screen on every request, and all those screens edit the same output buffer. Nothing on the protocol lets the host application hold that layout still, for example while a robot is relying on it, so any open screen stays editable. Add an OutputFormatLocked property that the host can read and set. Setting it to true must disable every formatting screen, whether already open or requested later, and setting it to false must enable them again. It starts as false, so existing callers see no difference. OutputBuffer stays accessible from code.

GetEditControls builds a new FormatRobotBufferControl on each call, and every one of them edits the single mOutputBuffer that the protocol holds. The new control goes straight into the returned list, and the protocol keeps no reference to it. After that the protocol has no means of reaching a screen it has handed out. A host that wants to freeze the layout has to find every such control itself and remember to disable each later one too. A robot program probably reads the output by position, so a layout change at the wrong moment matters more here than an ordinary settings change.

The protocol is the right owner for the lock, because it owns the shared buffer and is where these screens are built. Disabling only the screen in front of the user would leave any other live screen able to change the same buffer. I therefore want one flag, OutputFormatLocked, which is applied to screens already handed out when it changes and to new screens as they are built. Refusing to return a control while locked would be simpler, but it would hide the layout from the user and give callers an empty list that they may not expect. A disabled control still shows the layout and keeps the list at one entry.

To reach the earlier screens I have to remember them, and how I do that affects their lifetime. A plain list of controls would keep every screen alive for as long as the protocol lives, unless each one is removed when it is disposed, and I cannot assume that every caller disposes what it receives. WeakReference avoids that: the protocol can still find a live screen but does not keep it alive. Entries whose target has been collected are removed each time a new screen is built, so the list does not grow with every request over a long session. A screen that is disposed but not yet collected is skipped when the flag changes.

Take a host that calls GetEditControls twice and keeps both controls, A and B. Today both are handed out with no lock applied, and the protocol offers nothing that changes that. With the property, setting OutputFormatLocked to true sets Enabled to false on A and B, and a third call returns a control C whose Enabled is also false. Setting the property back to false sets Enabled to true on all three. If the host never touches the property, the flag stays false and GetEditControls does not assign Enabled at all, so whatever state the control gives itself is kept.

Some details of the setter need care. Disabling a control that has focus moves the focus, and that can run host event handlers, which might ask for edit controls again. That call would modify the list in the middle of the loop, so I iterate over a copy. Inside the loop I read the current flag rather than the incoming value, so a handler that flips the lock back does not leave the remaining screens in the wrong state. Assigning the value that is already set does nothing.

The lock has limits that the property's comment should state. It covers the screens only: OutputBuffer still returns the same buffer, so code can go on working with it. The setter touches controls, so it belongs on the UI thread. Unlocking also enables every live screen, so a host that disables one for its own reasons has to disable it again afterwards. EthernetIPRobotMgr creates the protocol through its existing constructor, which does not change, and nothing sets the lock until a host chooses to.

A test should pin down that the property starts as false and that a new protocol's screen has the same Enabled value as before. It should then hold two screens, lock, and check that both are disabled, that a screen requested while locked is disabled as well, and that unlocking enables all three. One more case should dispose a screen before changing the lock and check that the setter still completes and updates the remaining screen.

@@ -14,6 +14,12 @@
     public class EthernetIPRobot : RobotProtocolBase
     {
         private readonly EthernetIPIOBuffer mOutputBuffer;
+
+        // The formatting screens handed out so far. They are held weakly, so that a screen its host
+        // drops without disposing is not kept alive by this protocol.
+        private readonly List<WeakReference> mFormatViews = new List<WeakReference>();
+
+        private bool mOutputFormatLocked;
 
         /// <summary>
         /// Returned as BrowseName here and by EthernetIPRobotMgr, so the two must stay the same
@@ -47,7 +53,7 @@
         public override List<Control> GetEditControls()
         {
             // A new control is built on each call, but all of them edit the one mOutputBuffer held
-            // by this protocol.
+            // by this protocol, and all of them follow OutputFormatLocked.
             FormatRobotBufferControl formatRobotControl = new FormatRobotBufferControl
             {
                 Protocol = this,
@@ -56,9 +62,47 @@
                 Text = Resources.FormatOutputData
             };
 
+            if (mOutputFormatLocked)
+            {
+                formatRobotControl.Enabled = false;
+            }
+
+            mFormatViews.RemoveAll(reference => !reference.IsAlive);
+            mFormatViews.Add(new WeakReference(formatRobotControl));
+
             return new List<Control> { formatRobotControl };
         }
 
         public IFormatIOBuffer OutputBuffer { get { return mOutputBuffer; } }
+
+        /// <summary>
+        /// While true, every formatting screen of this protocol is disabled, both those already
+        /// handed out and those built later. Only the screens are locked: OutputBuffer stays usable
+        /// from code. Set this on the UI thread.
+        /// </summary>
+        public bool OutputFormatLocked
+        {
+            get { return mOutputFormatLocked; }
+            set
+            {
+                if (mOutputFormatLocked == value)
+                {
+                    return;
+                }
+
+                mOutputFormatLocked = value;
+
+                // Loop over a copy, because disabling a focused screen can run host code that
+                // asks for edit controls again.
+                foreach (WeakReference reference in mFormatViews.ToArray())
+                {
+                    Control view = reference.Target as Control;
+                    if (view != null && !view.IsDisposed)
+                    {
+                        view.Enabled = !mOutputFormatLocked;
+                    }
+                }
+            }
+        }
     }
 }
